Reloading the run's task list and shop upgrades leaves stale state behind. Both are loaded at start and probably again on later attempts. A task that has since been reached stays flagged as active, even though it is no longer in the task list. If the invisibility upgrade reports a level the table does not list, every reload takes the timing correction off the invisibility duration again, so it shrinks with each retry. Reloading should always give the same result as a first load for the data as it stands now.

Two routines in this part of the class run more than once during a session. LoadExp runs from Start and, probably on retry or restart, twice more from the player and boss half of the class. It calls UpdateShopPorpLevel first, and that method is also called directly from there. Both were written as if they ran only once, and each keeps a piece of state that a second run handles wrongly.

The first problem is in UpdateShopPorpLevel, in the block for PorpId "4". The switch maps levels "0" to "5" onto 10 to 35 seconds and assigns that to StateInvTime. After the switch, StateInvTime -= TRANSPARENT_TIME_CORRECTION runs whether or not a case matched. A listed level overwrites the field first, so it gives table value minus correction on every call. An unlisted level skips the assignment, and the subtraction lands on whatever StateInvTime already holds. That value was already corrected by the previous call, so each reload subtracts the correction once more. The comment above that line says this outright.

A concrete case makes the drift clear. Call the correction c and the starting field value S. With level "2", every call gives 20 − c, which is fine. With a level such as "6", the first call gives S − c, the second S − 2c and the third S − 3c. A sequence where the data reported "3" first and later something unlisted goes 25 − c, then 25 − 2c. Retrying a run should not change how long invisibility lasts.

One fix would be to skip the subtraction when no case matched. That changes the very first call for an unlisted level, which today gives S − c and would then give S. Whether the initial field value already includes the correction cannot be settled from here, so I don't want to change first-load results. Instead I keep the uncorrected duration in its own private field. On the first call it takes StateInvTime's current value, which is exactly what the subtraction acts on today. A listed level replaces it with the table entry, and StateInvTime always becomes that uncorrected value minus the correction. A second boolean field records whether the capture has happened. I can't use a sentinel value because any float could be a legitimate starting duration.

Under this scheme the first call gives exactly what it gives today in every case: table value minus c for listed levels and S − c for unlisted ones. Later calls repeat the first call's answer for unlisted levels instead of drifting. Listed levels are unaffected. If several entries with PorpId "4" appear in the list, the last one still wins as before. An unlisted entry after a listed one now keeps the listed entry's corrected value instead of correcting it twice.

The second problem is in LoadExp itself. It clears expInfo and rebuilds it from the tasks whose isReach is "0". While doing so it sets expid2, expid5, expid8 and expid11 for the scene-specific tasks, and expid13, 14, 15, 19, 20, 21 and 24 for the public ones. It only ever sets them to true. Once a task is reached during a run, its isReach probably changes to something other than "0" in TempRunInfo. On the next LoadExp the task is correctly left out of expInfo, but its flag is still true from the earlier load. The code that reads these flags elsewhere in the class probably keeps tracking or rewarding a task that is no longer in the list.

For example, in scene 2 with onescene holding expId "2" and isReach "0", the first load sets expid2 true and adds the task. Suppose the task is reached and LoadExp runs again. Today expInfo no longer holds it, but expid2 stays true. After the fix expid2 is false, which matches expInfo. If the task is still unreached, the loop sets the flag true again and nothing changes.

The fix is to reset all eleven flags to false at the start of LoadExp, next to the existing resets of isCreateCellObstacle, saveRunAngerSet, isAngerUse and expInfo. The method already treats itself as a full rebuild for those fields, so the flags just join them. I reset every flag, not only the current scene's, because any scene's flag could be left over. Flags for other scenes are never set by this scene's branch and should read false anyway. The public flags are set again right after, from publicscene, so a single reset before both loops is enough.

I am leaving isAngerShock alone. The comment says it is only set true in this method, but it may be consumed or set by run logic elsewhere in the class, and clearing it on reload needs more checking than the task warrants. m_DistTime and m_DistTimeState need nothing: an unlisted level leaves them untouched and nothing accumulates. The comment below the PorpId "4" switch currently documents the double subtraction, so it has to be rewritten to describe the new behaviour. I add a short comment at the reset in LoadExp as well.

The new fields are private and live only in this file, so nothing elsewhere has to change. ChangeSeeLookObject, openDust, goPlay, createChangePlayEnd and reTayrPlayGame are untouched, and the callers of LoadExp and UpdateShopPorpLevel call them exactly as before. The methods keep their signatures and their exceptions. Single.Parse and int.Parse still throw on bad data at the same points, and the order in which expInfo is filled does not change.

A test should pin down three things. Calling UpdateShopPorpLevel twice with PorpId "4" at an unlisted level must leave StateInvTime equal to its starting value minus the correction, not minus twice the correction. A listed level must still give the table value minus the correction on every call. Running LoadExp, marking one tracked task's isReach as reached, and running LoadExp again must leave that task's expid flag false, while an unreached task's flag stays true.

@@ -4,6 +4,11 @@
 
 public partial class csTempleRun : MonoBehaviour
 {
+	// Invisibility duration before TRANSPARENT_TIME_CORRECTION is applied, kept so that
+	// reloading the shop levels applies the correction only once.
+	private float m_StateInvBaseTime;
+	private bool m_hasStateInvBaseTime = false;
+
 	private void Start()
 	{
 		mListener = (AudioListener)FindObjectOfType(typeof(AudioListener));
@@ -233,30 +238,37 @@
 			}
 			if (ite.PorpId == "4")
 			{
+				// The first call takes the uncorrected duration from StateInvTime as it stands.
+				if (!m_hasStateInvBaseTime)
+				{
+					m_StateInvBaseTime = StateInvTime;
+					m_hasStateInvBaseTime = true;
+				}
 				switch (ite.PorpLevel)
 				{
 				case "0":
-					StateInvTime = 10f;
+					m_StateInvBaseTime = 10f;
 					break;
 				case "1":
-					StateInvTime = 15f;
+					m_StateInvBaseTime = 15f;
 					break;
 				case "2":
-					StateInvTime = 20f;
+					m_StateInvBaseTime = 20f;
 					break;
 				case "3":
-					StateInvTime = 25f;
+					m_StateInvBaseTime = 25f;
 					break;
 				case "4":
-					StateInvTime = 30f;
+					m_StateInvBaseTime = 30f;
 					break;
 				case "5":
-					StateInvTime = 35f;
-					break;
-				}
-				// The correction is subtracted after the table lookup. An unlisted level leaves
-				// the previous StateInvTime in place and still subtracts from it.
-				StateInvTime -= TRANSPARENT_TIME_CORRECTION;
+					m_StateInvBaseTime = 35f;
+					break;
+				}
+				// The correction is subtracted from the uncorrected duration after the table
+				// lookup. An unlisted level keeps the last uncorrected duration, so repeated
+				// calls give the same StateInvTime instead of subtracting again.
+				StateInvTime = m_StateInvBaseTime - TRANSPARENT_TIME_CORRECTION;
 			}
 		}
 
@@ -279,6 +291,19 @@
 		saveRunAngerSet = 0f;
 		isAngerUse = false;
 		expInfo = new List<orderKey>();
+		// The task flags are rebuilt together with expInfo, so a task reached since the last
+		// load is no longer flagged.
+		expid2 = false;
+		expid5 = false;
+		expid8 = false;
+		expid11 = false;
+		expid13 = false;
+		expid14 = false;
+		expid15 = false;
+		expid19 = false;
+		expid20 = false;
+		expid21 = false;
+		expid24 = false;
 		if (ScenesId == 1)
 		{
 			// Single.Parse throws FormatException on a non-numeric score string. Scene 1 reads the
